The remaining time on an event gacha row is written when the row is set up and then stays frozen, so a player who keeps the gacha window open sees an outdated limit. The displayed time should keep following the server clock until the gacha ends.

Setup writes the remaining time once per call. The combined layout puts GetTimeLimitDisplay(span) into timeLimitLabel, the time-only layout puts it into rightOnlyTimeLimitLabel, and nothing in those branches arranges a later update. The span is a plain value, so the text only reflects the moment of the call. Take a ticket gacha ending at 20:00 with Setup running at 18:00. The label gets the display of two hours, and at 19:30 it still shows two hours. With a refresh every second it shows the display of about thirty minutes by then.

I let both timed branches schedule RefreshTimeLimit with InvokeRepeating, first after one second and then every second. The initial text is still written directly, so a row looks the same on opening as it does today. A coroutine is the obvious alternative, since Setup already starts one for the banner image, but Unity ends coroutines when their object is deactivated, and the countdown would then stay frozen after the row is shown again. A per-frame Update would rebuild the text far more often than needed. Each tick recomputes the span from GetEndTime and ServerClock instead of subtracting a second, so a late or skipped tick causes no drift.

When the span reaches zero or less, the refresh cancels itself and leaves the last text in place. I avoid passing a zero or negative span to GetTimeLimitDisplay, because how it formats one still has to be checked. Hiding the layout at that moment would also take the ticket count away in the combined case. Setup cancels any earlier schedule before choosing a layout, so setting a row up again neither doubles the ticks nor keeps them running for a gacha without a limit. The refresh writes only to labels whose layout is active.

A test should set up an event row, move the server clock forward, wait a little over a second and expect the label to match the display of the new span, for both layouts. It should also pass the end time and check that the text stops changing. Existing tests read a row's banner and its Data.id, and I touch neither.

@@ -98,6 +98,7 @@
 		{
 			flag = true;
 		}
+		base.CancelInvoke("RefreshTimeLimit");
 		// For example, an event gacha ending two hours from now and paid with SilverTicket gets
 		// the combined layout. It shows the remaining time, icon state 3 and the SilverGacha
 		// count. A zero span with no ticket activates no layout.
@@ -105,12 +106,14 @@
 		{
 			this.ticketNumAndTimeLimit.SetActive(true);
 			this.timeLimitLabel.Text = NewGachaWindow.GetTimeLimitDisplay(span);
+			base.InvokeRepeating("RefreshTimeLimit", 1f, 1f);
 			this.SetIcon(this.ticketNumIcon, this.ticketNumlabel);
 		}
 		else if (!(span == default(TimeSpan)) && !flag)
 		{
 			this.rightOnlyTimeLimit.SetActive(true);
 			this.rightOnlyTimeLimitLabel.Text = NewGachaWindow.GetTimeLimitDisplay(span);
+			base.InvokeRepeating("RefreshTimeLimit", 1f, 1f);
 		}
 		else if (span == default(TimeSpan) && flag)
 		{
@@ -123,6 +126,27 @@
 		if (string.Empty != gachaSrcData.gachaImageUrl)
 		{
 			base.StartCoroutine(NewGachaWindow.GetTexture(gachaSrcData.gachaImageUrl, this.banner, new Vector3(384f, 128f, 0f)));
+		}
+	}
+
+	/// <summary>
+	/// Invoked by name every second from Setup. Stops at the end time and leaves the last text.
+	/// </summary>
+	private void RefreshTimeLimit()
+	{
+		TimeSpan span = NewGachaWindow.GetEndTime(this.Data) - MainSystem.Instance.ClockSynchronizer.ServerClock;
+		if (span <= TimeSpan.Zero)
+		{
+			base.CancelInvoke("RefreshTimeLimit");
+			return;
+		}
+		if (this.ticketNumAndTimeLimit.activeSelf)
+		{
+			this.timeLimitLabel.Text = NewGachaWindow.GetTimeLimitDisplay(span);
+		}
+		if (this.rightOnlyTimeLimit.activeSelf)
+		{
+			this.rightOnlyTimeLimitLabel.Text = NewGachaWindow.GetTimeLimitDisplay(span);
 		}
 	}
 
